Zipping a selection currently picks up only the first file of each project item. The automation model lets an item stand for several files on disk, but any file after the first is silently left out of the archive.

When an item reports more than one file name, every one of those files that exists on disk should go into the file list shown in the zip dialog. Items with one file, projects and the solution itself should be collected exactly as they are today. Otherwise an archive made from the add-in can be missing files that belong to an item the user selected.

Today every object the collectors meet ends up in AddFile. AddFile asks AddFilePath for one path. If CanAddFile accepts that path, AddFile stores a FileItem under it in the Files hashtable. AddFilePath has three branches. A solution gives its FullName and a project gives the result of GetProjectFullName. A project item gives get_FileNames(1), with a comment noting that automation indices start at 1. That index is the whole story for items: the first file name is asked for, and nothing else about the item's files is ever queried.

A ProjectItem in the automation model has a FileCount and an indexed get_FileNames, so one item can stand for more than one file on disk. The recursion in GetProjectItemFiles walks child items and subprojects, but it cannot recover files that are not modelled as separate children. They are only reachable through the item's own file names, and the fixed index 1 means they never reach the Files table. They never reach the form's path list either. The user selects an item, sees a dialog and gets an archive that may lack files that item stands for, with no sign anything was skipped.

I keep the fix inside the path lookup and AddFile, because every collector already funnels through AddFile. GetSolutionFiles, GetProjectFiles, both GetProjectItemFiles overloads and, through them, GetZipFiles need no change. If AddFile adds every valid file an item names, all selection shapes gain the behaviour at once: a single item, a folder walked recursively, a project or the whole solution. I could teach each GetProjectItemFiles overload to loop over file names itself. That would spread the same loop over several callers and leave AddFile still adding a single path.

AddFilePath becomes the lookup for solutions and projects only, and loses its ProjectItem branch. A new AddFilePaths returns an array of paths. For a project item it hands off to a helper, GetProjectItemFilePaths. For anything else it wraps AddFilePath's answer in a one-element array, or an empty array when that answer is null. AddFile loops over the array and runs each path through the same CanAddFile check as before. The hashtable stays keyed by path, so the existing de-duplication across overlapping selections carries over to each file.

The helper must not change anything for ordinary items. It reads FileCount inside a try/catch because some item kinds may not answer it; if so the count stays 0. When the count is 0 or 1 it returns exactly get_FileNames(1), the call made today. A single-file item, or one that cannot report a count, therefore yields the same path as before. That includes a null or empty one, which then meets CanAddFile just as it does now. Only when FileCount is above 1 does the helper loop from 1 to FileCount inclusive, matching the 1-based convention the comments already state. It skips null names and repeats, so one item cannot list a path twice.

The loop variable is a short because get_FileNames takes one; comparing it with the int count is fine, and counts above short's range are not realistic. I collect into an ArrayList because System.Collections is already imported and used for the Hashtable. No new using is needed.

Each stored value is still new FileItem(Item), built from the owning item, so an item's extra files share a FileItem built the same way. FileItem probably keeps a reference to the item rather than a path. ZipFormData and the form probably work from the hashtable keys, as GetFilePaths does. That still has to be checked: if FileItem derives a display path from the item's first file name, the extra entries would show that name while their keys differ. The key, which is what GetFilePaths passes to ZipForm, is correct either way.

Take an item whose FileCount is 2, with names C:\src\App\A.txt and C:\src\App\B.txt, both on disk. Under the present lines AddFilePath returns only the first. The table gains one key and AddFile returns 1; B.txt never reaches ZipForm. Under the new lines AddFilePaths returns both and AddFile stores both keys. It returns 2 and both paths go to the form. If B.txt were missing from disk, CanAddFile would reject it and the result would be 1, as today.

An ordinary item with FileCount 1 and name C:\src\App\Program.cs goes down the unchanged get_FileNames(1) route. The table gains one key and AddFile returns 1 in both versions. A solution or project still gives one path through AddFilePath, so those counts do not move.

AddFile's return value changes in meaning: it now counts newly added paths, which can exceed 1 for one item. Its comment claims it returns 1 or 0, so that comment has to be corrected. The collectors work out their own counts from Files.Count before and after and never sum AddFile's result, so nothing depends on the old bound. Available and Execute only compare the final count with zero. A selection that yielded files before still does, and the message offering to zip the whole solution appears in the same cases. I also extend the note in GetProjectItemFiles so it says the item's own extra files come from AddFile, not from the recursion.

A test with a fake item reporting FileCount 3 should cover several cases. Two existing files and one non-existent file should give exactly two keys and a return of 2. A repeated name inside the same item should count once. An item whose FileCount throws should fall back to the first file name alone. A solution and a plain single-file project item should give the same Files contents as before.

@@ -238,7 +238,8 @@
 			AddFile(Files, Item);
 			if (Item.ProjectItems != null)
 			{
-				// Recursion covers nested items such as files under folders or dependent files.
+				// Recursion covers nested items such as files under folders or dependent files;
+				// further files of the item itself are picked up by AddFile.
 				GetProjectItemFiles(Files, Item.ProjectItems);
 			}
 			try
@@ -321,7 +322,7 @@
 			return FileName;
 		}
 
-		// Gets the file path given an object type.
+		// Gets the file path of a solution or a project.
 		private string AddFilePath(object Item)
 		{
 			string FilePath = null;
@@ -333,27 +334,70 @@
 			{
 				FilePath = GetProjectFullName(Item as EnvDTE.Project);
 			}
-			else if (Item is EnvDTE.ProjectItem)
+			return FilePath;
+		}
+
+		// Gets the file paths given an object type. Solutions and projects have a single
+		// file, a project item can stand for several files on disk.
+		private string[] AddFilePaths(object Item)
+		{
+			if (Item is EnvDTE.ProjectItem)
+			{
+				return GetProjectItemFilePaths(Item as EnvDTE.ProjectItem);
+			}
+			string FilePath = AddFilePath(Item);
+			if (FilePath == null)
+			{
+				return new string[0];
+			}
+			return new string[] { FilePath };
+		}
+
+		// Gets every file name of a project item.
+		private string[] GetProjectItemFilePaths(EnvDTE.ProjectItem Item)
+		{
+			int FileCount = 0;
+			try
+			{
+				FileCount = Item.FileCount;
+			}
+			catch (Exception)
+			{
+			}
+			if (FileCount <= 1)
 			{
 				// Index 1 is the first file name of the item, as automation indices start at 1.
-				FilePath = (Item as EnvDTE.ProjectItem).get_FileNames(1);
-			}
-			return FilePath;
-		}
-
-		// Adds a valid file to the Files list.
+				return new string[] { Item.get_FileNames(1) };
+			}
+			ArrayList Paths = new ArrayList();
+			// Automation indices start at 1, hence 1 to FileCount inclusive.
+			for (short i = 1; i <= FileCount; i++)
+			{
+				string FilePath = Item.get_FileNames(i);
+				if (FilePath != null && Paths.Contains(FilePath) == false)
+				{
+					Paths.Add(FilePath);
+				}
+			}
+			return (string[])Paths.ToArray(typeof(string));
+		}
+
+		// Adds the valid files of an item to the Files list.
 		private int AddFile(Hashtable Files, object Item)
 		{
 			int Before = Files.Count;
-			string FilePath = AddFilePath(Item);
-			if (CanAddFile(FilePath) == true)
-			{
-				FileItem F = new FileItem(Item);
-				// Keyed by path, so an item reached twice through overlapping selections is stored
-				// once and the last FileItem wins.
-				Files[FilePath] = F;
-			}
-			// Returns 1 for a newly added path and 0 for a skipped or repeated one.
+			string[] FilePaths = AddFilePaths(Item);
+			foreach (string FilePath in FilePaths)
+			{
+				if (CanAddFile(FilePath) == true)
+				{
+					FileItem F = new FileItem(Item);
+					// Keyed by path, so a file reached twice through overlapping selections is
+					// stored once and the last FileItem wins.
+					Files[FilePath] = F;
+				}
+			}
+			// Returns the number of newly added paths, 0 if all were skipped or repeated.
 			return Files.Count - Before;
 		}
 
